Several guarded actions in the player tests are only checked on their happy path. Nothing confirms that pull and push do nothing without the sink in hand, or that a full stick is ignored during the super move. Nothing confirms that the hero comes to rest when the stick is let go. The file-guard test also relies on the door-trigger flag being off, but never sets it off. A test that ran earlier can leave it on and make this one fail for the wrong reason. These refusal cases need to be pinned down reliably.

The tests drive the hero through the stick and the controller's action methods, and most of them check only the path where the action succeeds. `Job04_PullPushAndTheSink` sets `is_sink_in_hand` to true before calling `OnPull` and `OnPush`. The comment there says pull and push act only with the sink in hand, but no test calls them with the flag false. `Job03` shows that during the super move `level.Joystick.enabled` is false. It never shows that a pushed stick then leaves `Translate` at zero. `StickDeadZoneAndRunThreshold` walks the stick up from 0.3 to 0.45 and stops there, so the stick never goes back to rest.

The weakest spot is `FileOnlyInsideTheDoorTriggerWithCutsLeft`. It claims its first `OnFile` call is outside the door trigger, but the test only sets `Constants.FileCutRemains = 2` before that call and never touches `Constants.InDoorCollider`. `Constants` is accessed through the type, so these are static members. They probably survive `Scene.Load`, because a new level has no reason to reset them. `Job05_FileUnlockAndOtherActions` sets `Constants.InDoorCollider = true` and never clears it. If that test runs first, the first call in the guard test runs with InDoorCollider true and FileCutRemains 2. `File` turns true and the final `Assert.False` fails even though the guard works. Run alone, the same test passes. The outcome depends on test order, and it should not.

I could reset the static flags in a shared setup. But the file has no fixture or constructor, and only `InDoorCollider` and `FileCutRemains` are assigned anywhere in it. I don't want to assume the other `Constants` members are writable. The narrow fix is for the guard test to set `Constants.InDoorCollider = false` itself, next to its `FileCutRemains` line. That makes "outside the door trigger" a fact of the test rather than a hope. The header comment should state the rule, so a later test that needs a static flag off also sets it off.

For pull and push, I add a separate test instead of extending `Job04`. Calling the methods in `Job04` first with the sink out of hand and then with it in hand would mix both outcomes in one animator, and a failure would be harder to read. The new test loads a level, runs 0.1 s as `Job04` does, sets `is_sink_in_hand` to false explicitly, and calls both methods. It asserts that neither the `Pull` nor the `Push` bool is set and that the `PullPushSound` source is not playing. After 1.02 s, the point where `Job04` finds the sink parented to `BrokenSink`, it asserts the sink's parent is not that object. I leave out `Constants.PullButtonPressed` and `PushButtonPressed`. They are static like the others, and I can't reset them from here, so asserting on them could bring back the same order problem.

For the super move, I add a test that starts it after the usual 0.1 s warm-up, then pushes the stick fully right and runs 1 s. That is well inside the lock, which `Job03` shows ends somewhere before 2.1 s. It asserts `Translate` and `State` are both 0. It then runs another 1.2 s, which is 2.2 s after the start and past the point where `Job03` finds the joystick enabled again, and asserts `Translate` is 6. That value matches what `Job01` gets from a full stick. The second half matters: without it, the test would also pass if the super move broke the joystick for good.

The release case goes into `StickDeadZoneAndRunThreshold` after its existing asserts, because that test already deals with where the stick stops having an effect. Its last step is 0.45, and `State` is already 0 there, so releasing from that point would prove nothing about `State`. So I push the stick to full first and expect `Translate` 6 and `State` 1, matching `Job01`. Then I set the stick to zero and run 0.1 s, and expect both to be back at 0. Under the current lines the test ends at Translate 2.7 and State 0, and a hero stuck at its last speed would go unnoticed.

Edge cases. In the pull/push test the sink's parent before any call is whatever the scene gives it, probably the hero's hand. I only assert what it must not be, so I don't pin the scene layout. In the super move test the 1 s and 1.2 s steps leave margin on both sides of the roughly 2 s lock, more after it than the 2.1 s step `Job03` relies on. In the guard test, the new assignment happens before the first `OnFile`, and the later `Constants.InDoorCollider = true` line is unchanged. The second call is still refused only by `FileCutRemains = 0`.

Nothing outside this file changes. No existing assert is dropped or loosened, and `Job05` keeps setting the flag it needs. The new tests use only what the file already uses: `Scene.Load`, `Engine.Run`, the `Level` members, `HeroAnim` getters, `GameObject.FindGameObjectWithTag`, and xUnit asserts. The only new assert is `Assert.NotEqual`.

Two examples. Under the current lines, with `Job05` run first, the guard test's first call sees InDoorCollider true and FileCutRemains 2, `File` becomes true, and the test fails. Under the new lines, the same call sees InDoorCollider false and is refused. The second call is refused by zero cuts, and `File` stays false in either order. In the stick test, the new full stick gives Translate 6 and State 1, and releasing it gives 0 and 0.

@@ -3,6 +3,8 @@
  * checks the Animator parameters, the Constants flags, the button colliders and the physics that
  * follow. Each test loads a new level and lets simulated time run with Engine.Run. Some actions
  * need flags set beforehand, such as is_sink_in_hand, InDoorCollider or FileCutRemains.
+ * The Constants flags are static and outlive a level, so a test that needs one of them off sets
+ * it off itself. Other tests check that an action stays off when its precondition is missing.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,15 @@
 		// 0.45 times the full-stick 6 gives 2.7, but that is below the run threshold, so State
 		// stays 0.
 		Assert.Equal(2.7f, level.HeroAnim.GetFloat("Translate"), 3);
+		Assert.Equal(0, level.HeroAnim.GetInteger("State"));
+		level.Joystick.stick = new Vector2(1, 0);
+		Engine.Run(0.1f);
+		Assert.Equal(6, level.HeroAnim.GetFloat("Translate"));
+		Assert.Equal(1, level.HeroAnim.GetInteger("State"));
+		// Letting go of the stick brings both parameters back to rest.
+		level.Joystick.stick = new Vector2(0, 0);
+		Engine.Run(0.1f);
+		Assert.Equal(0, level.HeroAnim.GetFloat("Translate"));
 		Assert.Equal(0, level.HeroAnim.GetInteger("State"));
 	}
 
@@ -97,6 +108,22 @@
 		Assert.True(hero.SuperMoveBar.Value < 0.85f);
 		Engine.Run(8.2f);
 		Assert.True(level.SuperMoveButton.GetComponent<BoxCollider>().enabled);
+	}
+
+	[Fact]
+	public void SuperMoveIgnoresTheStickUntilTheLockEnds()
+	{
+		Level level = Scene.Load();
+		Engine.Run(0.1f);
+		level.Controller.OnSuperMoveStart();
+		level.Joystick.stick = new Vector2(1, 0);
+		// Well inside the roughly 2 s lock, a full stick does not drive the walk animation.
+		Engine.Run(1);
+		Assert.Equal(0, level.HeroAnim.GetFloat("Translate"));
+		Assert.Equal(0, level.HeroAnim.GetInteger("State"));
+		// Once the lock is over, the same stick walks again.
+		Engine.Run(1.2f);
+		Assert.Equal(6, level.HeroAnim.GetFloat("Translate"));
 	}
 
 	[Fact]
@@ -130,6 +157,22 @@
 	}
 
 	[Fact]
+	public void PullAndPushOnlyWithTheSinkInHand()
+	{
+		Level level = Scene.Load();
+		Engine.Run(0.1f);
+		// Without the sink in hand both buttons are refused: no animation, no sound, and the sink
+		// never moves onto the broken-sink object.
+		level.Controller.is_sink_in_hand = false;
+		level.Controller.OnPull();
+		level.Controller.OnPush();
+		Assert.False(level.HeroAnim.GetBool("Pull") || level.HeroAnim.GetBool("Push"));
+		Assert.False(GameObject.FindGameObjectWithTag("PullPushSound").GetComponent<AudioSource>().isPlaying);
+		Engine.Run(1.02f);
+		Assert.NotEqual(GameObject.FindGameObjectWithTag("BrokenSink").transform, level.Sink.transform.parent);
+	}
+
+	[Fact]
 	public void Job05_FileUnlockAndOtherActions()
 	{
 		Level level = Scene.Load();
@@ -161,6 +204,8 @@
 	public void FileOnlyInsideTheDoorTriggerWithCutsLeft()
 	{
 		Level level = Scene.Load();
+		// InDoorCollider is static and another test may have left it on, so it is cleared here.
+		Constants.InDoorCollider = false;
 		Constants.FileCutRemains = 2;
 		// The first call is outside the door trigger and the second has no cuts left, so neither
 		// sets the File parameter.
